Several of the hazard tests pass even when the behaviour they are named for is missing. A mover that wraps long before its edge, or never rerolls its depth, can still satisfy its check. So can a platform that stops at -30, a block that always lands on the same spot, or credits that start over too early or never rise again. Each test should fail when its script loses the behaviour it describes, with every existing check kept at least as strict. Otherwise a broken hazard can go unnoticed behind a green run.

These tests share one fault: they sample a script at a moment or from a position where the right behaviour and a plausible wrong one give the same reading. The ranges themselves are sensible. What is weak is the choice of starting point, or the number of readings taken. I want to fix that choice and leave the numbers that already stand as they are.

The mover test has two such gaps. It checks x after one second, then places the object 0.1 short of its edge and expects it near the restart x six frames later. Nothing between those readings shows that the mover waits for its edge. Suppose LeftDriftWrapper15 wrapped at -20 instead of -52. After one second it is at about -15, which is right. Placed at -51.9 it is already past the false edge, jumps to about 52 and passes.

To catch that, I place the mover one unit short of the edge and run two frames first. LeftDriftWrapper15 starts at -51 and reaches about -51.5, inside the range of -53 to -51. The version that wraps at -20 jumps to about 52 on its first frame and fails. Two frames are a safe number because even at 18 units a second they cover only 0.6, so a correct mover cannot reach its edge. I check the depth there too, since a reroll belongs to the wrap and not to the run.

The second gap is the depth after the wrap. The object is placed at z 10, and for LeftDriftWrapper15 the allowed depth is 0 to 50, so a script that never rerolls leaves z at 10 and passes. I start the depth five below the lower bound whenever the bounds differ. For this mover that is -5, which a missing reroll leaves outside the range. Where the bounds are equal the point is that the depth stays put, so the start has to remain on that value. Narrowing the bounds would be the wrong cure, because a proper reroll may land anywhere in them.

The spinner test reads the angle once, at half a second. An object that jumps to 293.5 or 66.5 degrees and then stays there satisfies it, although the test claims a rate per second. A second reading half a second later settles this: a sign of -1 should give 227 and a sign of 1 should give 133. I allow 3 degrees there instead of 1.5, because a rate error that fits the first allowance doubles over twice the time. The first reading keeps its own tolerance.

The platform test waits six seconds and expects x near -30. The trouble is that the platform also passes -30 on the way out, at three seconds, so the position alone does not show that it went any further. Only the flag hints at a return. Reading at four seconds, when it should be near -40, shows that it goes beyond -30. One more second after the existing checks should bring it to about -20, which shows that it is really travelling back and has not come to rest.

I considered following the platform to its other end as well, since the test name speaks of both. The lines here give the left end as -45 but say nothing of where the right one lies, and I would rather not write a guess into an assertion. That end still has to be checked against the script before anyone pins it.

In the wall test, the count of grinds at eight seconds is only compared with the count two seconds later. If the sound died early, while the wall was still closing, the two counts would be equal and the test would pass. Three grinds are due by two seconds and a fourth at 2.55 seconds, when the right wall is probably still near 0.7 and short of its stop near 0.6. So at least four must have played. I do not fix an exact total, because a fifth would fall very close to the moment the wall stops. I also repeat the position ranges after the extra two seconds, so that a wall which drifts on past its stop is caught.

The block test looks at a single block for a single frame. A script that always put the block at, say, (0, 17, 90) would pass every range, and a block whose x was never set would sit at 0, inside -15 to 15. I land twenty blocks in the same frame, hold each one to the present box, and require more than one distinct value on each axis. Asking for all twenty to differ would be too strict, because the script may well draw whole numbers and repeats are then normal. With even five possible heights, twenty equal ones are vanishingly unlikely. I considered moving the starting point outside the box, but the spread already exposes an axis that is never set, and it does not assume how the script applies its draw.

The credits have the same early-wrap gap as the movers. They are read near -98.7 and then set to -85.005, so a script that starts over at -90 passes. Setting them to -85.1 for two frames should leave them between -85.1 and -85, since they rise by only about 0.02. The comment beside the present placement also says the object is set just past -85, while -85.005 is just short of it, so I correct that wording.

Starting over should also mean that the scroll goes on. At present the test ends within two frames of the jump, so credits that freeze near -131.3 pass. I measure the rise over another two seconds from wherever they are and expect 1.2 to 1.4, the same climb the first reading allows from -100.

All of this stays inside the tests and uses the helpers already at hand, with distinct values counted through the standard library. The thing to confirm is that each new assertion holds against the present scripts. If one fails, I would look at the script first and not widen the range, since the expected values follow from speeds and edges the tests already state.

@@ -43,13 +43,24 @@
         Engine.Seconds(1);
         Assert.InRange(mover.position.x, speed - 0.5f, speed + 0.5f);
 
+        // From one unit short of the edge, two frames cover at most 0.6, so the mover must still be
+        // near the edge at its old depth; one that wraps early would be back at its restart x.
+        float side = Math.Sign(speed);
+        mover.position = new Vector3(edge - side, 5, 10);
+        Engine.Frames(2);
+        Assert.InRange(mover.position.x, edge - 1, edge + 1);
+        Assert.InRange(mover.position.z, 9.9f, 10.1f);
+
         // Placed 0.1 short of the edge on its side of travel; for LeftDriftWrapper15, edge -52 and
         // sign -1 give x -51.9, which six frames at 15 a second carry past the edge, so x must
         // then be near 52.
-        mover.position = new Vector3(edge - Math.Sign(speed) * 0.1f, 5, 10);
+        // A depth that is rerolled starts outside its bounds: LeftDriftWrapper15 allows 0 to 50, so
+        // a depth left at 10 would look like a reroll, while one left at -5 does not.
+        float depth = zMin == zMax ? zMin : zMin - 5;
+        mover.position = new Vector3(edge - side * 0.1f, 5, depth);
         Engine.Frames(6);                                   // 0.1 s: past the edge and back
         Assert.InRange(mover.position.x, restart - 2, restart + 2);
-        // Equal bounds, as in 10 and 10, mean the depth stays as it was; wider bounds allow the
+        // Equal bounds, as in 10 and 10, mean the depth stays as it was; wider bounds take only a
         // rerolled depth.
         Assert.InRange(mover.position.z, zMin, zMax);
         Assert.Empty(Engine.errors);
@@ -68,16 +79,27 @@
         // The expected angle is (360 + sign × 66.5) mod 360, where 66.5 is 133 × 0.5; a sign of -1
         // gives 293.5, a sign of 1 gives 66.5, each within 1.5 degrees.
         Assert.InRange(spinner.eulerAngles.z, (360 + sign * 66.5f) % 360 - 1.5f, (360 + sign * 66.5f) % 360 + 1.5f);
+
+        // The next half second must add as much again: 227 for a sign of -1, 133 for a sign of 1.
+        // Over twice the time the same error in speed shows twice as large, hence 3 degrees.
+        Engine.Seconds(0.5f);
+        Assert.InRange(spinner.eulerAngles.z, (360 + sign * 133f) % 360 - 3f, (360 + sign * 133f) % 360 + 3f);
     }
 
     [Fact]
     public void ThePlatformSwingsBetweenItsEnds()
     {
         Transform platform = Mover(typeof(platform1), Vector3.zero);
-        Engine.Seconds(6);                                  // 4.5 s to -45 at 10 a second, then 1.5 s back
+        // The platform passes -30 on the way out as well, so it is first seen beyond that point.
+        Engine.Seconds(4);
+        Assert.InRange(platform.position.x, -41f, -39f);
+        Engine.Seconds(2);                                  // 4.5 s to -45 at 10 a second, then 1.5 s back
         Assert.InRange(platform.position.x, -31f, -29f);
         // After six seconds the platform is on its way back, so the flag reads false.
         Assert.False(platform.GetComponent<platform1>().move_right_on);
+        // One second more shows that it is still travelling and has not come to rest at -30.
+        Engine.Seconds(1);
+        Assert.InRange(platform.position.x, -21f, -19f);
     }
 
     [Fact]
@@ -101,21 +123,35 @@
         Assert.InRange(left.transform.position.x, -0.6f, -0.59f);
         Assert.InRange(right.transform.position.x, 0.59f, 0.6f);
         int grinds = AudioSource.played.Count;
+        // Three grinds are due by two seconds and the fourth at 2.55 s, with the right wall still
+        // short of its stop, so a sound that dies early shows here.
+        Assert.True(grinds >= 4, "the grinding ended before the wall stopped");
         Engine.Seconds(2);
         // No grind plays in two further seconds, so the sound ends once the wall stops.
         Assert.Equal(grinds, AudioSource.played.Count);
+        // The walls hold their stops and do not creep on towards the centre.
+        Assert.InRange(left.transform.position.x, -0.6f, -0.59f);
+        Assert.InRange(right.transform.position.x, 0.59f, 0.6f);
         Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void TheRandomBlockLandsInsideItsBox()
     {
-        Transform block = Mover(typeof(random_block), Vector3.zero);
+        Transform[] blocks = Enumerable.Range(0, 20).Select(_ => Mover(typeof(random_block), Vector3.zero)).ToArray();
         Engine.Frame();
-        // After a single frame the block lies in x -15 to 15, y 15 to 20 and z 20 to 170.
-        Assert.InRange(block.position.x, -15, 15);
-        Assert.InRange(block.position.y, 15, 20);
-        Assert.InRange(block.position.z, 20, 170);
+        // After a single frame each block lies in x -15 to 15, y 15 to 20 and z 20 to 170.
+        foreach (Transform block in blocks)
+        {
+            Assert.InRange(block.position.x, -15, 15);
+            Assert.InRange(block.position.y, 15, 20);
+            Assert.InRange(block.position.z, 20, 170);
+        }
+        // Twenty blocks may share some values, but not all of them on any axis; a fixed landing
+        // spot, or an axis that is never set, would.
+        Assert.True(blocks.Select(b => b.position.x).Distinct().Count() > 1, "every block landed at the same x");
+        Assert.True(blocks.Select(b => b.position.y).Distinct().Count() > 1, "every block landed at the same y");
+        Assert.True(blocks.Select(b => b.position.z).Distinct().Count() > 1, "every block landed at the same z");
     }
 
     [Fact]
@@ -126,9 +162,18 @@
         Engine.Seconds(2);
         // Two seconds lift the credits from -100 to about -98.7, a bit over 0.6 a second.
         Assert.InRange(credits.transform.position.y, -98.8f, -98.6f);
-        // Set just past -85, two frames later the credits are back down near -131.3.
+        // From -85.1 two frames lift the credits by about 0.02, still short of -85, so they must
+        // not start over yet.
+        credits.transform.position = new Vector3(0, -85.1f, 0);
+        Engine.Frames(2);
+        Assert.InRange(credits.transform.position.y, -85.1f, -85f);
+        // Set just short of -85, two frames later the credits are back down near -131.3.
         credits.transform.position = new Vector3(0, -85.005f, 0);
         Engine.Frames(2);
         Assert.InRange(credits.transform.position.y, -131.36f, -131.3f);
+        // From there they rise again at the same pace as before.
+        float restarted = credits.transform.position.y;
+        Engine.Seconds(2);
+        Assert.InRange(credits.transform.position.y - restarted, 1.2f, 1.4f);
     }
 }
